The text-formatting methods in ReportFormat each repeat the same steps: headings one to five, grid header, grid cell text, default, caption and footer. Each sets the style, anchors the text at the top, picks a horizontal alignment, auto-sizes it and pads it when the font is italic. Ten near-identical copies make it easy for one to drift, such as a missing space or a different padding by accident. Any change to the shared look has to be made ten times. The repetition should collapse into one place. Every caller must keep getting exactly the same style, alignment, sizing and italic padding as today.

ReportFormat has ten public methods that format an IText: FormatHeading1 through FormatHeading5, FormatGridHeader, the IText overload of FormatGridCell, FormatDefault, FormatCaption and FormatFooter. Each body follows the same sequence. It assigns text.Style from one TextFormat field of the static Format container through GetStyle(). It builds a TextAlignment with a horizontal anchor and Alignment.Top. It sets Height to AutoHeight.Instance and Width to AutoWidth.Instance. It then assigns a new Paddings only when text.Style.Font.Italic is true.

Three things vary between the copies. The first is which TextFormat is read. The second is whether the horizontal anchor is Left or Right; only the two grid methods choose, through their right flag, and every other method hardcodes Left. The third is the first value of the italic padding: FormatGridCell uses Paddings(2, 2, 0, 0), and all nine others use Paddings(0, 2, 0, 0). Everything else is identical, apart from cosmetic drift. FormatHeading1 writes "if(" where the rest write "if (", which already shows how hand-copied blocks diverge.

The cost is plain. If the italic padding or the vertical anchor ever needs to change, a maintainer has to touch ten bodies and hope none is missed. Any copy that is not updated silently gives one text kind a different look from the rest. That is exactly the kind of bug nobody notices in a generated report until a customer does.

I want one private static routine that carries out the sequence once. It takes the IText, the TextFormat to apply, the right flag, and the first italic padding value as a float. Each public method then becomes a single call with its own arguments. The headings, default, caption and footer pass right as false and the padding as 0. FormatGridHeader forwards its right flag and passes 0. The grid-cell text overload forwards its right flag and passes 2. The second italic padding value stays fixed at 2 inside the routine, and the last two stay 0, because no method varies them.

For the alignment I use a conditional expression that picks Alignment.Right or Alignment.Left. That replaces the if/else in the two grid methods, and for the always-left methods it reduces to Left. The vertical argument stays Alignment.Top in every path, as it is today.

I considered other shapes. One was a single method taking a text-kind enum and switching on it. That would add a new type and move the choice of TextFormat away from the method that owns it, for no gain: the public names already say which kind they format. Another was passing a ready-made Paddings object for the italic case. That would allocate a Paddings even for non-italic text and hide the fact that only one number differs. A plain float for the one varying value keeps the call sites short and makes the single real difference visible.

I also noticed the millimetre-to-point conversion repeated for PageMargins, PagePaddings and GridCellPaddings. I am leaving that alone here. Folding it into a helper would need the element type of those arrays and the parameter type that UnitConverter.MmToPoint accepts, and both live outside this class, so I would be guessing. The text methods are the bulk of the repetition and can be collapsed safely with only what the file already uses.

The routine's parameter type is TextFormat. The file's comments describe each field of ReportFormatContainer, such as Heading1, GridCell and Text, as a TextFormat. The existing code calls GetStyle() on exactly those fields, so passing Format.Heading1 and friends straight through is the same call moved one level down. The type probably comes from one of the SymeLor namespaces the file already imports, so no new using is needed.

Order of assignments matters for one detail, and I keep it. The italic check reads text.Style after the new style has been assigned, so italic is decided by the applied TextFormat, not by whatever style the text carried before. The comment that explains this currently sits in FormatHeading1. With the body gone, it has to move into the routine, or it would describe code that no longer exists there. Likewise, non-italic text still keeps whatever padding it had before the call, because the routine only assigns Paddings inside the italic branch.

Two examples make the equivalence concrete. Take a grid header call with right true on a TextFormat whose font is italic. Today it sets the GridHeader style, then TextAlignment(Right, Top), auto height and width, then Paddings(0, 2, 0, 0). Under the new code the call forwards right as true and 0, so the routine computes TextAlignment(Right, Top) and Paddings(0, 2, 0, 0): the same values. Take the grid-cell text overload with right false and an italic GridCell font. Today it gives TextAlignment(Left, Top) and Paddings(2, 2, 0, 0). The new call passes false and 2, giving TextAlignment(Left, Top) and Paddings(2, 2, 0, 0), again identical.

A non-italic FormatCaption call keeps the same outcome. The style comes from Format.Caption, the anchor is Left and Top, both sizes are auto, and Paddings is untouched in both versions. The int literals 0 and 2 that the old code handed to the Paddings constructor now reach it through a float parameter. That is a widening conversion and yields the same values the constructor already received from the float-cast page values elsewhere in the class.

Callers see no difference. ReportContainer calls FormatHeading1 through FormatHeading5, FormatFooter, FormatDefault, FormatCaption, FormatGridHeader with a numeric flag, and FormatGridCell with an IText and a numeric flag. All those public signatures stay exactly as they are, and the new routine is private, so nothing outside the class can come to depend on it. The IGridCell overload of FormatGridCell, FormatSection, FormatGrid and Initialize are not touched. None of the documented behaviour changes.

A few comments need mending. The file header describes the shared pattern and can now say that one private routine holds it. The FormatHeading1 summary says the other methods "repeat these steps", which becomes "go through the same shared steps". The comment on the grid-cell text overload about how it differs from FormatGridHeader is still accurate, since the differences are now exactly the arguments it passes.

A test should pin down that each public text method yields the same Style, Alignment, Height, Width and Paddings as before, for both an italic and a non-italic TextFormat. It should check that FormatGridHeader and the grid-cell text overload produce Right when the flag is true and Left when it is false, always with Top. It should confirm that the grid-cell text overload alone uses 2 as the first italic padding value, and that a non-italic call leaves a previously set Paddings in place.

@@ -4,7 +4,8 @@
  * ReportFormatContainer.Create, and each method then reads one TextFormat, or one group of colors
  * and millimetre arrays, from it. The text methods share one pattern: set the style from the
  * matching TextFormat, anchor the text to the top, choose left or right alignment, size it
- * automatically, and add padding only when the resolved font is italic. The section and grid-cell
+ * automatically, and add padding only when the resolved font is italic. That pattern lives in one
+ * private routine, which each text method calls with its own format. The section and grid-cell
  * methods convert millimetre values to points before building margins and paddings.
  */
 using System.Drawing;
@@ -30,144 +31,106 @@
         public static ReportFormatContainer Format;
         
         /// <summary>
-        /// Styles a first-level heading; the other heading levels and the default, caption and
-        /// footer methods repeat these steps with their own TextFormat. Auto width and height let
-        /// the text size itself to its content. Padding is set only for italic fonts, so non-italic
-        /// text keeps whatever padding it had before the call.
+        /// Styles a first-level heading; the other heading levels and the default, caption, footer
+        /// and grid text methods go through the same shared steps with their own TextFormat. Auto
+        /// width and height let the text size itself to its content. Padding is set only for italic
+        /// fonts, so non-italic text keeps whatever padding it had before the call.
         /// </summary>
         public static void FormatHeading1(IText text)
         {
-            text.Style = Format.Heading1.GetStyle();
-            text.Alignment = new TextAlignment(Infragistics.Documents.Report.Alignment.Left, Infragistics.Documents.Report.Alignment.Top);
+            ApplyTextFormat(text, Format.Heading1, false, 0);
+        }
+
+        /// <summary>
+        /// Same steps as FormatHeading1, using the Heading2 settings.
+        /// </summary>
+        public static void FormatHeading2(IText text)
+        {
+            ApplyTextFormat(text, Format.Heading2, false, 0);
+        }
+
+        public static void FormatHeading3(IText text)
+        {
+            ApplyTextFormat(text, Format.Heading3, false, 0);
+        }
+
+        public static void FormatHeading4(IText text)
+        {
+            ApplyTextFormat(text, Format.Heading4, false, 0);
+        }
+
+        /// <summary>
+        /// Heading5 is the deepest level handled here; no method in this class uses the Chart1 or
+        /// Chart2 formats.
+        /// </summary>
+        public static void FormatHeading5(IText text)
+        {
+            ApplyTextFormat(text, Format.Heading5, false, 0);
+        }
+
+        
+
+        /// <summary>
+        /// Styles grid header text. The right flag only chooses the horizontal anchor; the vertical
+        /// anchor stays at the top in both cases.
+        /// </summary>
+        public static void FormatGridHeader(IText text, bool right)
+        {
+            ApplyTextFormat(text, Format.GridHeader, right, 0);
+        }
+
+        /// <summary>
+        /// Text overload for cell content. It differs from FormatGridHeader only in its TextFormat
+        /// and in the italic padding, which sets the first value to 2 as well as the second.
+        /// </summary>
+        public static void FormatGridCell(IText text, bool right)
+        {
+            ApplyTextFormat(text, Format.GridCell, right, 2);
+        }
+
+        /// <summary>
+        /// Uses Format.Text, which Create fills from the settings' Default font.
+        /// </summary>
+        public static void FormatDefault(IText text)
+        {
+            ApplyTextFormat(text, Format.Text, false, 0);
+        }
+
+        /// <summary>
+        /// Caption text gets the same left, top and auto-size treatment as body text, with the
+        /// Caption format.
+        /// </summary>
+        public static void FormatCaption(IText text)
+        {
+            ApplyTextFormat(text, Format.Caption, false, 0);
+        }
+
+        /// <summary>
+        /// Footer text goes through the same steps, using the Footer format.
+        /// </summary>
+        public static void FormatFooter(IText text)
+        {
+            ApplyTextFormat(text, Format.Footer, false, 0);
+        }
+
+        /// <summary>
+        /// Shared steps of every text method: style from the given TextFormat, top anchor with a
+        /// right or left horizontal anchor, auto width and height, and padding only for italic
+        /// fonts. italicLeftPadding is the first padding value used in the italic case; the second
+        /// is always 2 and the last two are 0.
+        /// </summary>
+        private static void ApplyTextFormat(IText text, TextFormat format, bool right, float italicLeftPadding)
+        {
+            text.Style = format.GetStyle();
+            text.Alignment = new TextAlignment(
+                right ? Infragistics.Documents.Report.Alignment.Right : Infragistics.Documents.Report.Alignment.Left,
+                Infragistics.Documents.Report.Alignment.Top);
             text.Height = Infragistics.Documents.Report.AutoHeight.Instance;
             text.Width = Infragistics.Documents.Report.AutoWidth.Instance;
-            // The check reads the style assigned just above, so italic comes from the Heading1
-            // settings and not from any earlier style on the text.
-            if(text.Style.Font.Italic)
-                text.Paddings = new Infragistics.Documents.Report.Paddings(0, 2, 0, 0);
-        }
-
-        /// <summary>
-        /// Same steps as FormatHeading1, using the Heading2 settings.
-        /// </summary>
-        public static void FormatHeading2(IText text)
-        {
-            text.Style = Format.Heading2.GetStyle();
-            text.Alignment = new TextAlignment(Infragistics.Documents.Report.Alignment.Left, Infragistics.Documents.Report.Alignment.Top);
-            text.Height = Infragistics.Documents.Report.AutoHeight.Instance;
-            text.Width = Infragistics.Documents.Report.AutoWidth.Instance;
+            // The check reads the style assigned just above, so italic comes from the given
+            // format and not from any earlier style on the text.
             if (text.Style.Font.Italic)
-                text.Paddings = new Infragistics.Documents.Report.Paddings(0, 2, 0, 0);
-        }
-
-        public static void FormatHeading3(IText text)
-        {
-            text.Style = Format.Heading3.GetStyle();
-            text.Alignment = new TextAlignment(Infragistics.Documents.Report.Alignment.Left, Infragistics.Documents.Report.Alignment.Top);
-            text.Height = Infragistics.Documents.Report.AutoHeight.Instance;
-            text.Width = Infragistics.Documents.Report.AutoWidth.Instance;
-            if (text.Style.Font.Italic)
-                text.Paddings = new Infragistics.Documents.Report.Paddings(0, 2, 0, 0);
-        }
-
-        public static void FormatHeading4(IText text)
-        {
-            text.Style = Format.Heading4.GetStyle();
-            text.Alignment = new TextAlignment(Infragistics.Documents.Report.Alignment.Left, Infragistics.Documents.Report.Alignment.Top);
-            text.Height = Infragistics.Documents.Report.AutoHeight.Instance;
-            text.Width = Infragistics.Documents.Report.AutoWidth.Instance;
-            if (text.Style.Font.Italic)
-                text.Paddings = new Infragistics.Documents.Report.Paddings(0, 2, 0, 0);
-        }
-
-        /// <summary>
-        /// Heading5 is the deepest level handled here; no method in this class uses the Chart1 or
-        /// Chart2 formats.
-        /// </summary>
-        public static void FormatHeading5(IText text)
-        {
-            text.Style = Format.Heading5.GetStyle();
-            text.Alignment = new TextAlignment(Infragistics.Documents.Report.Alignment.Left, Infragistics.Documents.Report.Alignment.Top);
-            text.Height = Infragistics.Documents.Report.AutoHeight.Instance;
-            text.Width = Infragistics.Documents.Report.AutoWidth.Instance;
-            if (text.Style.Font.Italic)
-                text.Paddings = new Infragistics.Documents.Report.Paddings(0, 2, 0, 0);
-        }
-
-        
-
-        /// <summary>
-        /// Styles grid header text. The right flag only chooses the horizontal anchor; the vertical
-        /// anchor stays at the top in both cases.
-        /// </summary>
-        public static void FormatGridHeader(IText text, bool right)
-        {
-            text.Style = Format.GridHeader.GetStyle();
-            if (right)
-                text.Alignment = new TextAlignment(Infragistics.Documents.Report.Alignment.Right, Infragistics.Documents.Report.Alignment.Top);
-            else
-                text.Alignment = new TextAlignment(Infragistics.Documents.Report.Alignment.Left, Infragistics.Documents.Report.Alignment.Top);
-            text.Height = Infragistics.Documents.Report.AutoHeight.Instance;
-            text.Width = Infragistics.Documents.Report.AutoWidth.Instance;
-            if (text.Style.Font.Italic)
-                text.Paddings = new Infragistics.Documents.Report.Paddings(0, 2, 0, 0);
-        }
-
-        /// <summary>
-        /// Text overload for cell content. It differs from FormatGridHeader only in its TextFormat
-        /// and in the italic padding, which sets the first value to 2 as well as the second.
-        /// </summary>
-        public static void FormatGridCell(IText text, bool right)
-        {
-            text.Style = Format.GridCell.GetStyle();
-            if (right)
-                text.Alignment = new TextAlignment(Infragistics.Documents.Report.Alignment.Right, Infragistics.Documents.Report.Alignment.Top);
-            else
-                text.Alignment = new TextAlignment(Infragistics.Documents.Report.Alignment.Left, Infragistics.Documents.Report.Alignment.Top);
-            text.Height = Infragistics.Documents.Report.AutoHeight.Instance;
-            text.Width = Infragistics.Documents.Report.AutoWidth.Instance;
-            if (text.Style.Font.Italic)
-                text.Paddings = new Infragistics.Documents.Report.Paddings(2, 2, 0, 0);
-        }
-
-        /// <summary>
-        /// Uses Format.Text, which Create fills from the settings' Default font.
-        /// </summary>
-        public static void FormatDefault(IText text)
-        {
-            text.Style = Format.Text.GetStyle();
-            text.Alignment = new TextAlignment(Infragistics.Documents.Report.Alignment.Left, Infragistics.Documents.Report.Alignment.Top);
-            text.Height = Infragistics.Documents.Report.AutoHeight.Instance;
-            text.Width = Infragistics.Documents.Report.AutoWidth.Instance;
-            if (text.Style.Font.Italic)
-                text.Paddings = new Infragistics.Documents.Report.Paddings(0, 2, 0, 0);
-        }
-
-        /// <summary>
-        /// Caption text gets the same left, top and auto-size treatment as body text, with the
-        /// Caption format.
-        /// </summary>
-        public static void FormatCaption(IText text)
-        {
-            text.Style = Format.Caption.GetStyle();
-            text.Alignment = new TextAlignment(Infragistics.Documents.Report.Alignment.Left, Infragistics.Documents.Report.Alignment.Top);
-            text.Height = Infragistics.Documents.Report.AutoHeight.Instance;
-            text.Width = Infragistics.Documents.Report.AutoWidth.Instance;
-            if (text.Style.Font.Italic)
-                text.Paddings = new Infragistics.Documents.Report.Paddings(0, 2, 0, 0);
-        }
-
-        /// <summary>
-        /// Footer text goes through the same steps, using the Footer format.
-        /// </summary>
-        public static void FormatFooter(IText text)
-        {
-            text.Style = Format.Footer.GetStyle();
-            text.Alignment = new TextAlignment(Infragistics.Documents.Report.Alignment.Left, Infragistics.Documents.Report.Alignment.Top);
-            text.Height = Infragistics.Documents.Report.AutoHeight.Instance;
-            text.Width = Infragistics.Documents.Report.AutoWidth.Instance;
-            if (text.Style.Font.Italic)
-                text.Paddings = new Infragistics.Documents.Report.Paddings(0, 2, 0, 0);
+                text.Paddings = new Infragistics.Documents.Report.Paddings(italicLeftPadding, 2, 0, 0);
         }
 
         /// <summary>
